Rows in the PvP ranking list are reused, and each one loads its hero details in the background. Until the answer arrives, the row keeps showing the previous hero's icon, name and figures, so a player can judge an opponent by the wrong numbers. A row given a new hero should visibly be loading: dashes for the unknown values, no icon, moving dots for the hero name. If nothing arrives within about fifteen seconds, the dots should give way to a dash. An answer for a hero the row has left must be ignored. Refreshing a row with the same hero must not blank it.

SetData builds a query for the account's nickname and one hero, hands it to thisAccount.Query and returns. Everything about the hero is written later, in OnRetrieved. Between those two moments nothing touches the hero labels, so they hold whatever they held before. For a fresh row that is whatever text the prefab carries; for a reused row it is another opponent.

Reuse is the normal case here. UIPVPList takes its rows from a buffer with itemBuffer.Pick and calls SetData with the position, the current hero and one list item. A row picked that way can well have displayed someone else a moment ago. The list is where a player chooses whom to fight, so a wrong attack or defense figure is worse than an obviously missing one.

Take a row that shows hero A with attack 500 and is then given hero B, whose attack is 2000. Under the present lines the attack label reads 500, next to A's icon and name, until B's query completes, and only then changes to 2000. With the new lines the label reads "-", the icon is hidden and the name shows a dot as soon as SetData runs. The label goes to 2000 when B's answer comes.

There is a second side to the same gap. OnRetrieved takes only the result and reads thisAccount and heroID, which are fields of the row. If A's answer comes in after the row has moved to B, the callback looks up B's hero in B's account, although B's own query may not have finished. That lookup then probably fails, or finds a hero that is not ready. A loading state makes this more pressing, because a late answer for A must not be allowed to end the loading of B.

So the callback has to know which question it answers. I copy thisAccount and heroID into locals before the query and pass them along through an anonymous delegate. OnRetrieved returns at once when either differs from what the row holds now. The hero has to be part of that comparison as well as the account, because two heroes of one account can both be on the list, and a row can move from one to the other without the account changing.

A running counter per query would be the other obvious way to recognise late answers. I prefer comparing account and hero, because a counter also throws away an answer that is perfectly good. If the same hero is set twice in quick succession, the first answer already concerns the hero in the row, and there is no reason to wait for the second one. With frequent refreshes a counter could even keep a row loading far longer than necessary.

Blanking on every SetData would be simplest, but it would make a refreshed list flicker: the same opponent would vanish and return each time. I therefore remember whose details the labels hold, in shownAccount and shownHeroID, and call ShowLoading only when either differs from the new target. A refresh of the same hero keeps its figures until the new answer overwrites them, which is what happens today. Comparing account references assumes that a repeated request for the same account yields the same object; that is probably so, and if it is not, the only cost is a brief loading state.

The order matters in two places. ShowLoading has to run before Query, because a query whose data is already at hand might call back immediately, and placeholders written afterwards would wipe out good values. In OnRetrieved, the shown fields are set only after the last label is written, so a row never counts as filled when the hero lookup has thrown halfway through.

For the placeholders I use a plain dash on the account name, level and the four figures. It needs no entry in the text tables that UITextLib reads, and it cannot be mistaken for a value the way a zero could. The icon is switched off through enabled and switched on again once its new sprite name is set. I do not add a spinner or a separate loading label, since Scenes.cs attaches this component to the prefab from code, and a new public widget would have to be wired up there too.

The movement goes into Update, which is empty at present. The hero name cycles through one, two and three dots, with a step every 0.4 seconds. After 1.0 second two full steps have passed, so three dots show; after 1.3 seconds three have passed and it is back to one. I measure with realtimeSinceStartup so that a changed time scale does not freeze the dots. The label is written only when the number of dots changes, and a row that is not loading leaves Update on its first check.

Dots that never stop would promise an answer that may not be coming. After fifteen seconds Update ends the movement and puts the dash in the hero name as well, so the row reads as having no details. This is only a change of display: the account and hero are still the current ones, so an answer after twenty seconds passes the check and fills the row as usual. It also covers the case where the lookup in heroesClone throws, because the row then settles on dashes with the nickname in place. I do not send the query again, as that would add traffic the server side has not been asked to carry.

I leave the fight button as it is while a row loads. The account and hero identifiers are already set by the time the query goes out, so a battle request probably has all it needs. Blocking it would change what players can do today, and the need here is only to stop showing wrong information.

SetData keeps its signature, so the call in UIPVPList compiles and behaves as before apart from the placeholders. OnRetrieved is private and gains two parameters, which concerns nobody outside the class. The two comments that describe the loading need a small extension, since the labels are no longer filled on every completed query and the row now has something to show in the meantime.

A test should drive SetData with a query whose callback it can hold back. It should check that a move from A to B shows dashes and a hidden icon at once, that A's late answer then changes nothing, and that B's answer fills every label and brings the icon back. It should repeat the move with two heroes of one account. Two further cases are worth pinning down: setting the same loaded hero again leaves the labels alone, and an answer after the fifteen seconds still replaces the dashes.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// One row of the PvP ranking list. The row loads its account's hero details asynchronously.
+/// Until they arrive it shows placeholders, never the details of the hero it held before.
 /// </summary>
 public class uiFightHeroElement : MonoBehaviour
 {
@@ -38,6 +39,23 @@
 	
 	private string heroID;
 	private string myHeroID;
+
+	// Stands for a value that is not known yet.
+	private const string PendingText = "-";
+
+	// The hero name shows 1 to LoadingMaxDots dots while loading, one step at a time. After
+	// LoadingPatienceSeconds without an answer the dots stop.
+	private const float LoadingStepSeconds = 0.4f;
+	private const int LoadingMaxDots = 3;
+	private const float LoadingPatienceSeconds = 15f;
+
+	// Whose details the labels hold now. Both are null while the labels hold placeholders.
+	private ClientAccount shownAccount;
+	private string shownHeroID;
+
+	private bool loadingDotsRun;
+	private float loadingSince;
+	private int loadingDots;
 	
 	public void SetData(int myPosition,string theMyHeroID,PVPListItemData itemData)
 	{
@@ -124,7 +142,7 @@
 		thisAccount = _thisAccount;
 		
 		// Requests the hero attribute plus this one hero. OnRetrieved fills the labels when the
-		// query completes.
+		// query completes, unless the row has moved on to another hero by then.
 		System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<object>> sync = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<object>>();
 		System.Collections.Generic.List<object> syncAttr = new System.Collections.Generic.List<object>();
 		System.Collections.Generic.List<object> syncHero = new System.Collections.Generic.List<object>();
@@ -135,23 +153,72 @@
 		sync[(int)Account.QueryCategory.Attribute] = syncAttr;
 		sync[(int)Account.QueryCategory.Hero] = syncHero;
 
-        thisAccount.Query(sync, OnRetrieved);
+        // A refresh with the same hero keeps its details on screen until the new ones arrive.
+        // This comes before the query, which may answer at once.
+        if (shownAccount != thisAccount || shownHeroID != heroID)
+        {
+            ShowLoading();
+        }
+
+        ClientAccount queriedAccount = thisAccount;
+        string queriedHeroID = heroID;
+
+        thisAccount.Query(sync, delegate(Account.QueryResult result)
+        {
+            OnRetrieved(result, queriedAccount, queriedHeroID);
+        });
 	}
 
-    private void OnRetrieved(Account.QueryResult result)
-    {
+    private void OnRetrieved(Account.QueryResult result, ClientAccount queriedAccount, string queriedHeroID)
+    {
+        // The row was given another hero in the meantime. That hero's own answer fills it.
+        if (queriedAccount != thisAccount || queriedHeroID != heroID)
+        {
+            return;
+        }
+
         lbAccountName.text = thisAccount.nickname;
 
         // Relies on the query having loaded heroID into heroesClone.
         elnovik.Hero _tmpHero = thisAccount.heroesClone[heroID];
 
         icoHero.spriteName = _tmpHero.template.prefab;
+        icoHero.enabled = true;
         lbHeroName.text = UITextLib.Text(_tmpHero.template.name);
         lbHeroLevel.text = _tmpHero.level.ToString();
         lbHP.text = Math.WideInt(_tmpHero.lifeMax).ToString();
         lbAttack.text = Math.WideInt(_tmpHero.attack).ToString();
         lbDef.text = Math.WideInt(_tmpHero.defense).ToString();
         lbSkill.text = Math.WideInt(_tmpHero.stunt).ToString();
+
+        loadingDotsRun = false;
+        shownAccount = queriedAccount;
+        shownHeroID = queriedHeroID;
+    }
+
+    // Replaces everything OnRetrieved fills with placeholders and starts the loading dots.
+    private void ShowLoading()
+    {
+        shownAccount = null;
+        shownHeroID = null;
+
+        icoHero.enabled = false;
+        lbAccountName.text = PendingText;
+        lbHeroLevel.text = PendingText;
+        lbHP.text = PendingText;
+        lbAttack.text = PendingText;
+        lbDef.text = PendingText;
+        lbSkill.text = PendingText;
+
+        loadingSince = UnityEngine.Time.realtimeSinceStartup;
+        loadingDotsRun = true;
+        ShowLoadingDots(1);
+    }
+
+    private void ShowLoadingDots(int dots)
+    {
+        loadingDots = dots;
+        lbHeroName.text = new string('.', dots);
     }
 
 	void Start()
@@ -160,6 +227,27 @@
 
     private void Update()
     {
+        if (!loadingDotsRun)
+        {
+            return;
+        }
+
+        float waited = UnityEngine.Time.realtimeSinceStartup - loadingSince;
+
+        if (waited >= LoadingPatienceSeconds)
+        {
+            // Only the display gives up. A later answer still fills the row.
+            loadingDotsRun = false;
+            lbHeroName.text = PendingText;
+            return;
+        }
+
+        int dots = 1 + (int)(waited / LoadingStepSeconds) % LoadingMaxDots;
+
+        if (dots != loadingDots)
+        {
+            ShowLoadingDots(dots);
+        }
     }
 	
 	public void StartPVPBattle()
